The add-platform wizard page shows every platform type and detected device of the model in one plain list. The only way to reach an entry is to look through all of it, which is slow once many types and devices are present.

Let the user type part of a name below the list to narrow it, ignoring case. A selection that is still listed stays; otherwise the first match is selected. The up and down keys should move through the matches while typing. Closing with OK must apply the entry the user sees selected. Without the list, the page stays as it is.

When the page loads with `ShowPropertyPage` set and an `AddPlatformModel` behind it, it puts everything from `model.Texts` into the `platforms` list box and selects the row at `model.SelectedIndex`. The list mixes platform types and detected devices, so its length depends on both. Nothing on the page reduces it. A user who knows the name, or just a piece of it, still has to find the entry among all the others.

The part that needs care is how the choice travels back. When the wizard closes with OK, the handler copies `platforms.SelectedIndex` straight into `model.SelectedIndex` and calls `model.Apply()`. That is correct only because row numbers and model indices are the same thing today: all texts go in, in order. As soon as the list shows a subset, a row number no longer identifies an entry, and a filter that ignored this would add the wrong platform without any sign of it.

So I keep two things beside the list box: `entries`, the full array taken from the model at load, and `shownEntries`, which holds the model index for each visible row. `ShowMatchingEntries` rebuilds both the rows and the index list in one pass, so they cannot drift apart. `SelectedEntry` translates the selected row back to a model index, and the closing handler writes that value to the model instead of the raw row number.

An alternative would be to look the selected text up in the model's texts when the wizard closes. That needs no index list, but two detected devices could probably carry the same text, and the lookup would then always return the first of them. Another would be to filter inside the model, but the model's indices are what `Apply` presumably relies on, and narrowing is purely a matter of what this page displays. Leaving the model untouched seems the safer choice.

Take three entries, "Simulator", "COM Probe" and "USB Probe", with the model's selection at 0. Today all three rows appear and OK writes back whichever row is selected. With the new lines, typing "usb" leaves one row and `shownEntries` holds just 2. The old selection is hidden, so row 0 is selected, and OK writes 2, which is "USB Probe". Had the handler kept copying the row number, it would write 0 and apply "Simulator".

Now suppose "USB Probe" is selected and the user types "probe". `shownEntries` becomes 1 and 2, the former selection 2 is found at row 1, and that row is selected again, so OK still writes 2. Keeping a selection that survives the filter matters because the user may only be looking around. When it does not survive, I take the first match, so that typing a distinctive fragment is enough to pick an entry. The cost is that a selection once hidden is not restored after the text is cleared; what gets applied is always a row that is visibly selected, which I value more.

If nothing matches, the list is empty, the selection is -1 and `SelectedEntry` returns -1. The closing handler then passes -1 to the model, exactly the value the present code passes when the list box has no selected row. How `Apply` treats -1 still has to be checked, but it is not a new input for it. The same holds for the page without its list: no rows are ever filled in, so -1 is written there as before, and the filter and its label are hidden along with the list.

At load the filter text is empty, and searching for an empty string matches every entry, so the first fill gives the same rows in the same order as `AddRange` does. The existing assignment from `model.SelectedIndex` can therefore stay untouched, because row and index coincide at that moment. I trim the typed text so that a stray space does not empty the list, and I compare with `CurrentCultureIgnoreCase` because these are display texts. `GetItemText` supplies the string that the list box itself would show, so the filter matches what the user reads.

For placement I dock the label and the text box at the bottom. The caption asks the user to select a platform and should remain directly above the list. Adding the new controls after `platforms` also leaves the list first in the tab order, so initial focus within the page should not move. Since the text box is a separate control, picking among several matches would otherwise mean leaving it, so the up and down keys move the list selection by one row from there, stopping at either end. They are marked as handled so the caret does not jump as well.

A test should pin down the index translation first: filter to a later entry, close with OK, and expect the model to hold that entry's own index, including when two entries have identical texts. Further cases worth having are a surviving selection, a hidden one falling to the first match, no match giving -1, an untouched filter writing back the initial index, and the arrow keys at the first and last row. The page without the list should show neither the label nor the text box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// The add-platform wizard page: the list of platform types and detected devices of its
-    /// controller's model, or (without a property page) the name of the platform being added. When
-    /// the wizard closes, the page applies or cancels and raises its control events.
+    /// controller's model, or (without a property page) the name of the platform being added. A
+    /// filter below the list narrows it to the entries that contain the typed text. When the
+    /// wizard closes, the page applies or cancels and raises its control events.
     /// </summary>
     public class AddPlatformObject : UserControl, IAddPlatformPropertyObject, IAddPlatformPropertyObjectInternal, IPlatformManagementControl, IPlatformManagementControlEvents
     {
         private readonly Label caption = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly ListBox platforms = new ListBox { Dock = DockStyle.Fill };
+        private readonly Label filterCaption = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "Show only entries containing:" };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Bottom };
+        private readonly List<int> shownEntries = new List<int>();
+        private object[] entries = new object[0];
         private Form wizard;
 
         /// <summary>Initializes the page.</summary>
@@ -22,7 +28,11 @@
         {
             Dock = DockStyle.Fill;
             Controls.Add(platforms);
+            Controls.Add(filterCaption);
+            Controls.Add(filter);
             Controls.Add(caption);
+            filter.TextChanged += Filter_TextChanged;
+            filter.KeyDown += Filter_KeyDown;
         }
 
         /// <summary>Occurs when the control is initialized.</summary>
@@ -58,10 +68,13 @@
             base.OnLoad(e);
             var model = Model as AddPlatformModel;
             platforms.Visible = ShowPropertyPage && model != null;
+            filterCaption.Visible = platforms.Visible;
+            filter.Visible = platforms.Visible;
             caption.Text = platforms.Visible ? "Select the platform/device to add:" : "Platform: " + PlatformName;
             if (platforms.Visible)
             {
-                platforms.Items.AddRange(model.Texts.ToArray());
+                entries = model.Texts.ToArray();
+                ShowMatchingEntries();
                 platforms.SelectedIndex = model.SelectedIndex;
             }
             wizard = FindForm();
@@ -72,6 +85,48 @@
             ControlInitialize?.Invoke(this);
         }
 
+        /// <summary>Gets the model index of the selected row, or -1 when no row is selected.</summary>
+        private int SelectedEntry => platforms.SelectedIndex < 0 ? -1 : shownEntries[platforms.SelectedIndex];
+
+        /// <summary>Fills the list with the entries that contain the filter text, in the model's order.</summary>
+        private void ShowMatchingEntries()
+        {
+            var text = filter.Text.Trim();
+            shownEntries.Clear();
+            platforms.BeginUpdate();
+            platforms.Items.Clear();
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (platforms.GetItemText(entries[i]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    shownEntries.Add(i);
+                    platforms.Items.Add(entries[i]);
+                }
+            }
+            platforms.EndUpdate();
+        }
+
+        /// <summary>Narrows the list; keeps the selected entry, or takes the first match if it is hidden.</summary>
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            var selected = SelectedEntry;
+            ShowMatchingEntries();
+            var row = shownEntries.IndexOf(selected);
+            platforms.SelectedIndex = row < 0 && shownEntries.Count > 0 ? 0 : row;
+        }
+
+        /// <summary>Lets the up and down keys move through the list while the filter has the focus.</summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            var step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            var row = platforms.SelectedIndex + step;
+            if (step != 0 && row >= 0 && row < platforms.Items.Count)
+            {
+                platforms.SelectedIndex = row;
+            }
+            e.Handled = step != 0;
+        }
+
         private void Wizard_FormClosed(object sender, FormClosedEventArgs e)
         {
             wizard.FormClosed -= Wizard_FormClosed;
@@ -79,7 +134,7 @@
             {
                 if (Model is AddPlatformModel model)
                 {
-                    model.SelectedIndex = platforms.SelectedIndex;
+                    model.SelectedIndex = SelectedEntry;
                     model.Apply();
                 }
                 ControlApply?.Invoke(this);
